GameUnit spreads its movement decisions over repeated code. The four methods that change how a unit seeks each assign their own selection of the same fields. Seeking a point and seeking another unit each carry their own copy of the arrival rule, and the new velocity is stored once before it is capped and again after. A change to any of these rules has to be made in several spots, and missing one would make units behave differently by mode. State each rule once. Movement, stopping distances, exceptions and the public and protected members must stay exactly as they are.

The trouble here is repetition, not a wrong result. A unit's seek state is made of a mode, a target unit and a stopping distance, and every mode change has to settle all three. Today SetSeekPoint, SetSeekOther, SetMove and StopSeeking each write those fields by hand, in slightly different orders and with one of them left out in one method. To learn what a mode change means, I have to read four bodies and compare them.

The omission is the interesting part. StopSeeking clears the target and sets the mode to None but never mentions MinimumSeekDistanceFixed, while SetMove sets it to 0. From the body alone I can't tell whether keeping the old distance is a decision or something forgotten. Changing it is not part of this work, so whatever I write has to keep the value and should make the keeping explicit.

The second repetition is in SimulationPreUpdate. The SeekPoint case and the SeekOther case both store a distance in distToDestination, compare it strictly against MinimumSeekDistanceFixed, and use the full offset to the destination as the preferred velocity if the unit is still outside. Only two things really differ: where the destination is, and how the distance is measured. The shared part is the arrival rule, and it is nested two levels deep in one case and one level deep in the other, which hides that they are the same.

My approach is to give mode changes a single private method that takes the mode, the target and the stopping distance. Each setter becomes one call to it, so the differences between them show up as arguments. SetMove passes null and 0. StopSeeking passes null and the current MinimumSeekDistanceFixed, which states outright that the distance survives. SetSeekPoint still assigns SeekPoint itself, because no other mode has a point to give.

I considered having the setters call one another, for instance letting SetMove call StopSeeking and then overwrite the mode. That would save a line or two but would make each method pass through a state it does not want, and a reader would have to replay the sequence. Three explicit arguments are easier to check. I also don't want to make the new method protected, since a subclass already has the public setters and a wider surface would be one more thing to keep stable.

For the preferred velocity I split the work in two. One private method holds the switch on SeekBehavior and returns a vector from each case, which does away with the mutable local and the break statements. A second takes an offset and a distance, records the distance and applies the arrival rule. The two seeking cases then say only what is particular to them. The comment explaining that the full offset is used rather than a unit vector moves to the second method, where it covers both cases.

The distance has to stay an argument and must not be derived from the offset. The point case uses the Length of the offset, but the unit case asks SpatialPartition.GetDistanceBetweenObjects, which probably takes the two radii into account. If I computed Length for both, units could start stopping at a different range from each other. Passing the distance in keeps each measurement where it is today.

A worked example for the point case: the unit is at (0,0), the point is (300,400) and the stopping distance is 100. The present lines compute an offset of (300,400) and a length of 500, store 500 in distToDestination, find 500 greater than 100 and prefer (300,400). The new lines pass the same offset and 500 to the shared rule, which stores 500 and returns (300,400).

At the boundary, take the point (60,80) with the same start and stopping distance. The length is exactly 100. Today 100 is not greater than 100, so the preferred velocity stays zero while distToDestination becomes 100. With the new lines the distance is stored first and the same strict comparison fails, so zero is returned. The comment on MinimumSeekDistanceFixed speaks of checks in the plural; with one comparison left, it should speak of one.

The zero speed cap needs care. The test on MaxVelocityFixed comes after the switch, so a unit that cannot move still has distToDestination refreshed, and an undefined mode still throws ArgumentOutOfRangeException. It would be tempting to test the cap first and skip the calculation, but that would freeze the distance for such a unit and hide the exception. I keep the calculation first and the cap after it, with a short comment giving the reason so that nobody swaps them later.

The missing target is the other edge. When the mode is SeekOther and the target is null, the present code does nothing: the preferred velocity is zero and distToDestination keeps its last value. In the new switch that case returns zero before reaching the shared rule, so the distance is not overwritten. When a target is present, the offset is now calculated even if the unit has arrived. That is one extra subtraction whose result is dropped, and it has no effect on any state.

SimulationUpdate has a smaller form of the same untidiness. It puts the agent's newVelocity_ into Velocity and then replaces Velocity with the truncated value. Nothing reads the uncapped value in between except the Truncate call on the next line, so passing newVelocity_ straight to Truncate gives the same final Velocity, and the field is never briefly above the cap.

On the caller side, Unit derives from GameUnit and calls the base version of all three phases and of ContributeToHash, and the simulation tests steer two units at each other with SetSeekPoint. All signatures stay, including the default stopping distance of 100, and the new methods are private, so none of that has to change. Because peers in a lockstep game must agree on state, I want every field to hold the same value after each setter and each phase as it holds now, and the argument lists above are chosen for that.

A test worth having would pin the behaviours that are easy to lose: a unit exactly at its stopping distance prefers no movement, and one a step further out still heads for the point. It should also check that distToDestination is refreshed when MaxVelocityFixed is 0 and left alone when a SeekOther unit has no target. For the setters, a small subclass could read the protected fields and confirm that SetMove leaves a stopping distance of 0 while StopSeeking leaves the previous one.

@@ -34,7 +34,7 @@
         protected Vector2Fixed SeekPoint = Vector2Fixed.Zero;   // The Point passed in if SetSeekPoint was used
         protected GameUnit SeekOther;                            // The target unit, or if SeekOther is set the unit to seek
         /// <summary>
-        /// The checks are strictly greater-than, so a unit exactly this far from its target already
+        /// The check is strictly greater-than, so a unit exactly this far from its target already
         /// counts as arrived.
         /// </summary>
         protected int MinimumSeekDistanceFixed = 100;
@@ -130,89 +130,110 @@
         public void SetSeekPoint(Vector2Fixed point, int minimumDistanceFixed = 100)
         {
             SeekPoint = point;
-            MinimumSeekDistanceFixed = minimumDistanceFixed;
-            SeekOther = null;
-            SeekBehavior = SeekBehaviors.SeekPoint;
+            ChangeSeek(SeekBehaviors.SeekPoint, null, minimumDistanceFixed);
         }
 
         /// <summary>
         /// SeekPoint is left as it was and is still hashed.
         /// </summary>
         public void SetSeekOther(GameUnit other, int minimumDistanceFixed = 100)
+        {
+            ChangeSeek(SeekBehaviors.SeekOther, other, minimumDistanceFixed);
+        }
+
+        /// <summary>
+        /// The preferred velocity becomes the unit's current Velocity, so it keeps heading the way
+        /// it already moves; set Velocity to steer it.
+        /// </summary>
+        public void SetMove()
+        {
+            ChangeSeek(SeekBehaviors.Move, null, 0);
+        }
+
+        /// <summary>
+        /// SeekPoint and MinimumSeekDistanceFixed are kept, so they still feed the hash.
+        /// </summary>
+        public void StopSeeking()
+        {
+            ChangeSeek(SeekBehaviors.None, null, MinimumSeekDistanceFixed);
+        }
+
+        /// <summary>
+        /// Every mode change made by the Set methods and StopSeeking goes through here, so mode,
+        /// target and stopping distance are always settled together. SeekPoint is not touched,
+        /// because only SetSeekPoint has a new value for it.
+        /// </summary>
+        private void ChangeSeek(SeekBehaviors behavior, GameUnit other, int minimumDistanceFixed)
         {
             SeekOther = other;
             MinimumSeekDistanceFixed = minimumDistanceFixed;
-            SeekBehavior = SeekBehaviors.SeekOther;
-        }
-
-        /// <summary>
-        /// The preferred velocity becomes the unit's current Velocity, so it keeps heading the way
-        /// it already moves; set Velocity to steer it.
-        /// </summary>
-        public void SetMove()
-        {
-            SeekOther = null;
-            MinimumSeekDistanceFixed = 0;
-            SeekBehavior = SeekBehaviors.Move;
-        }
-
-        /// <summary>
-        /// SeekPoint and MinimumSeekDistanceFixed are kept, so they still feed the hash.
-        /// </summary>
-        public void StopSeeking()
-        {
-            SeekOther = null;
-            SeekBehavior = SeekBehaviors.None;
+            SeekBehavior = behavior;
         }
 
         public virtual void SimulationPreUpdate(long elapsedMilliseconds)
         {
-            var preferredVelocity = Vector2Fixed.Zero;
+            // Calculated even when the speed cap is zero, because this also refreshes
+            // distToDestination.
+            var preferredVelocity = CalculatePreferredVelocity();
+
+            // A zero speed cap forces zero preferred velocity whatever the mode.
+            if (MaxVelocityFixed == 0)
+            {
+                preferredVelocity = Vector2Fixed.Zero;
+            }
+
+            avoidanceAgent.SetParams(Position, Velocity, preferredVelocity,
+                RadiusFixed, MaxVelocityFixed, AvoidancePriority);
+
+            // Re-registered every pre-update, so the neighbour query in SimulationUpdate depends
+            // on objects added in this phase.
+            simulationContext.spatialPartition.AddObject(this);
+        }
+
+        /// <summary>
+        /// Turns the current seek mode into the velocity the unit would like to have, before the
+        /// zero speed cap and avoidance are applied.
+        /// </summary>
+        private Vector2Fixed CalculatePreferredVelocity()
+        {
             switch (SeekBehavior)
             {
                 case SeekBehaviors.None:
-                    break;
+                    return Vector2Fixed.Zero;
                 case SeekBehaviors.Move:
-                    preferredVelocity = Velocity;
-                    break;
+                    return Velocity;
                 case SeekBehaviors.SeekPoint:
-                    // The full offset is used, not a unit vector, so the preferred speed grows
-                    // with distance; SimulationUpdate later caps the resulting velocity.
-                    var desired = (SeekPoint - Position);
-                    distToDestination = desired.Length;
-                    if (distToDestination > MinimumSeekDistanceFixed)
-                    {
-                        preferredVelocity = desired;
-                    }
-                    break;
+                    var offset = SeekPoint - Position;
+                    return SeekToward(offset, offset.Length);
                 case SeekBehaviors.SeekOther:
                     // A target cleared by CleanupReferences leaves the preferred velocity at zero
                     // while the mode stays SeekOther.
-                    if (SeekOther != null)
+                    if (SeekOther == null)
                     {
-                        distToDestination = SpatialPartition.GetDistanceBetweenObjects(SeekOther, this);
-                        if (distToDestination > MinimumSeekDistanceFixed)
-                        {
-                            preferredVelocity = SeekOther.Position - Position;
-                        }
+                        return Vector2Fixed.Zero;
                     }
-                    break;
+                    return SeekToward(SeekOther.Position - Position,
+                        SpatialPartition.GetDistanceBetweenObjects(SeekOther, this));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // A zero speed cap forces zero preferred velocity whatever the mode.
-            if (MaxVelocityFixed == 0)
-            {
-                preferredVelocity = Vector2Fixed.Zero;
-            }
-
-            avoidanceAgent.SetParams(Position, Velocity, preferredVelocity,
-                RadiusFixed, MaxVelocityFixed, AvoidancePriority);
-
-            // Re-registered every pre-update, so the neighbour query in SimulationUpdate depends
-            // on objects added in this phase.
-            simulationContext.spatialPartition.AddObject(this);
+        }
+
+        /// <summary>
+        /// Records the distance and gives the preferred velocity for a destination at that offset,
+        /// which is zero once the unit has arrived. The distance is passed in because points and
+        /// units measure it differently.
+        /// </summary>
+        private Vector2Fixed SeekToward(Vector2Fixed offset, long distance)
+        {
+            distToDestination = distance;
+            if (distToDestination > MinimumSeekDistanceFixed)
+            {
+                // The full offset is used, not a unit vector, so the preferred speed grows
+                // with distance; SimulationUpdate later caps the resulting velocity.
+                return offset;
+            }
+            return Vector2Fixed.Zero;
         }
 
         private void SpatialAccquireNeighbors(IList<KeyValuePair<long, AvoidanceAgent>> list, long rangeSq)
@@ -229,8 +250,7 @@
             // The agent calls acquireNeighborsAction to fill its neighbour list, then exposes the
             // result in newVelocity_.
             avoidanceAgent.computeNewVelocity(elapsedMilliseconds, acquireNeighborsAction);
-            Velocity = avoidanceAgent.newVelocity_;
-            Velocity = Truncate(Velocity, MaxVelocityFixed);
+            Velocity = Truncate(avoidanceAgent.newVelocity_, MaxVelocityFixed);
         }
 
         /// <summary>
